When the equipment detail panel is opened with an unknown template ID, it stays open but fully transparent, so the player is left with an invisible panel. A null or wrongly typed first argument throws after the panel has already been hidden, and an opening with no arguments leaves it open with nothing new loaded. An opening with no equipment to show should log a warning and close the panel shortly afterwards, without throwing and without notifying the registered callback. No opening may keep a callback from an earlier one. Valid openings must behave as they do now.

_OnOpen hides the panel first and checks its main argument afterwards. It sets the UIPanel alpha to 0, calls ClearCache, and only then looks at obj[0]. If that is a template ID for which GetTemplateVO finds nothing, the method simply returns. Nothing past that return runs, so nothing in this opening brings alpha back to 1. The panel is still open as far as the rest of the UI knows, yet the player sees nothing and has no card to click to dismiss it.

Two more inputs end up in the same place by a rougher route. When obj[0] is not an EquipDataInfo, the code casts it with (int)obj[0] without checking what it is. A null first argument makes that unboxing throw a NullReferenceException, and a string or a long makes it throw an InvalidCastException. Both happen after alpha is 0, so the exception also leaves a transparent panel behind. The remaining case is a null or empty argument array, which returns before the alpha line. Then the panel stays open with whatever it held before, which is just as meaningless for a detail view.

All of these are one condition: this opening has no equipment to show. I therefore want a single decision point. A helper, ResolveEquip, turns the argument array into an EquipDataInfo or null, and _OnOpen reacts to null in one place. The helper keeps the present conversions: an EquipDataInfo is returned as it is, and an int with a known template is wrapped in a new EquipDataInfo with equipTemplateVO set. Only the inputs that cannot produce an item come out as null.

For the reaction, restoring alpha on the early return is the smallest alternative, but it would reveal the cards of some earlier opening, or the bare prefab, as if they described the requested item. That is worse than showing nothing. Moving the alpha line below the checks has the same flaw. Closing is the honest result, and CloseClick is what the panel already uses to close itself. I call it directly and do not go through OnDetailClick, because that one also forwards to the registered callback. ChooseEquipmentPanel registers its own CloseClick there, so a bad item would take the chooser down together with the detail panel.

I do not want to call CloseClick inside _OnOpen itself. The code that opens panels is probably still in the middle of its own bookkeeping at that moment, and closing under it could leave the panel registered as open. Callers also go on to use the panel: ChooseEquipmentPanel calls SetCallback and SetBottomBtn on it, and HeroInfoPanelEquipmentPage calls SetBottomBtn. So a small coroutine, WaitCloseEmpty, yields one frame and then closes. Waiting with yield return null fits better than WaitForEndOfFrame here, since it gives everything in the current frame a chance to finish.

The delay brings one race of its own. If the panel is opened again with a valid item before the coroutine resumes, an unconditional close would shut a good panel. The coroutine therefore checks newEquip again and closes only when it is still null. If somebody closes the panel during that frame, Unity stops the coroutine if closing deactivates the object, which is probably how it works; otherwise CloseClick runs a second time, and it is worth checking that this is harmless.

The callback needs attention too. At present handle is set to null at the end of SetData, after the grid is repositioned, so an opening that returns early never reaches it and keeps the target of the previous opening. I move that reset to the start of _OnOpen, next to ClearCache, so that every opening begins without an old target. For valid openings the rule stays the same: SetCallback has to come after the panel is opened. I do not put the reset into ClearCache, because that may also run while the panel is closing, and OnDetailClick closes before it forwards, so the click could lose its target.

Take an ID of 99999 that has no template. Today newEquip is null after the as cast, id becomes 99999, ep is null, and _OnOpen returns with alpha at 0 and the panel open. With the change ResolveEquip returns null, a warning is logged, and the panel closes one frame later. Take the string "1001" next: today the cast throws, whereas the is int check now fails and the same warning and close follow. An ID that has a template still yields a wrapped item and goes on to the obj.Length checks as before.

Swallowing the two exceptions would hide a caller's mistake, so the warning matters: it keeps bad input visible in the console. Opening with no arguments also changes visibly, since the panel now closes where it used to stay. I still have to check that nothing opens it that way on purpose, though a detail panel without an item has little reason to exist.

A play mode test should open the panel with no arguments, with null, with a string and with an unknown ID, and expect no exception, one warning each, and a closed panel after a frame, with a callback set after opening never invoked. It should also open with an unknown ID and then with a valid item in the same frame, and expect the panel to stay open. Finally, a known ID and a ready EquipDataInfo should still show their card.

@@ -3,7 +3,7 @@
  * EquipmentDetailPanel children in a UIGrid. _OnOpen reads the arguments, and SetData refreshes
  * the cards and routes their clicks to OnDetailClick. OnDetailClick closes the panel and forwards
  * to the GameObject and method set by SetCallback. The panel stays transparent for 0.1 seconds
- * before alpha returns to 1.
+ * before alpha returns to 1. An opening with no equipment to show closes the panel one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,32 +24,24 @@
 
     /// <summary>
     /// obj[0] is either an EquipDataInfo or a boxed int template ID, which is wrapped in a new
-    /// EquipDataInfo; an unknown ID returns early. obj[1] is the worn item to compare against and
-    /// obj[2] is the hero.
+    /// EquipDataInfo; if it gives no item, the panel closes again. obj[1] is the worn item to
+    /// compare against and obj[2] is the hero.
     /// </summary>
     protected override void _OnOpen(params object[] obj)
     {
-        if (obj == null || obj.Length == 0)
-        {
-            return;
-        }
-
         //打开时先隐藏  0.1秒后再显示
         gameObject.GetComponent<UIPanel>().alpha = 0;
         ClearCache();
+        // Clears any earlier callback, so SetCallback must be called after the panel is opened.
+        handle = null;
 
-        newEquip = obj[0] as EquipDataInfo;
+        newEquip = ResolveEquip(obj);
 
         if (newEquip == null)
         {
-            int id = (int)obj[0];
-            EquipTemplateVO ep = EquipTemplateVODataCenter.GetTemplateVO(id);
-            if (ep == null)
-            {
-                return;
-            }
-            newEquip = new EquipDataInfo();
-            newEquip.equipTemplateVO = ep;
+            Debug.LogWarning("UIEquipDetailPanel: no equipment to show, closing the panel");
+            StartCoroutine(WaitCloseEmpty());
+            return;
         }
         if (obj.Length >= 2)
         {
@@ -62,6 +54,31 @@
         SetData();
         StartCoroutine(WaitSetGameObjectAlpah(1));
 
+    }
+
+    // Returns the item described by obj[0], or null if it is missing, of another type or an
+    // unknown template ID.
+    private EquipDataInfo ResolveEquip(object[] obj)
+    {
+        if (obj == null || obj.Length == 0)
+        {
+            return null;
+        }
+
+        EquipDataInfo equip = obj[0] as EquipDataInfo;
+        if (equip != null || !(obj[0] is int))
+        {
+            return equip;
+        }
+
+        EquipTemplateVO ep = EquipTemplateVODataCenter.GetTemplateVO((int)obj[0]);
+        if (ep == null)
+        {
+            return null;
+        }
+        equip = new EquipDataInfo();
+        equip.equipTemplateVO = ep;
+        return equip;
     }
 
     protected override void _OnClose()
@@ -102,9 +119,6 @@
             StartCoroutine(waitRefreshPos());
         }
         detailGrid.GetComponent<UIGrid>().Reposition();
-
-        // Clears any earlier callback, so SetCallback must be called after the panel is opened.
-        handle = null;
     }
 
     System.Collections.IEnumerator waitRefreshPos(){
@@ -129,6 +143,17 @@
     {
         yield return new WaitForSeconds(waitTime);
         gameObject.GetComponent<UIPanel>().alpha = val;
+    }
+
+    // Waits one frame so that the opening and the caller's setup finish before the panel closes.
+    // A valid opening in the meantime sets newEquip and keeps the panel open.
+    IEnumerator WaitCloseEmpty()
+    {
+        yield return null;
+        if (newEquip == null)
+        {
+            CloseClick();
+        }
     }
 
     public void SetBottomBtn(EquipmentDetailPanel panel, int btn1 = -1, int btn2 = -1)
